When a lookup on a customer or supplier range is missing or will not open, nothing tells us why. A shared range that the layout lacks is passed over silently, the numbered analysis code and contact ranges are matched without any record, and a lookup that turns out to be unset, including the account lookup, shows up only when a user asks for it, with no hint of which range or module is concerned. Please make these situations visible in the application's trace output. Which lookups are attached, what they return and how they fail must stay as they are.

The class hands out browse factories in two ways. Attach checks ItemExists for a fixed range and, if the range is there, sets its BrowseObjectFunc; if it is not, the method simply ends. The loop over exMetaDataList then matches full names against the analysis and contact prefixes and assigns a factory to each match. Neither path leaves any record, so when a lookup is absent from a sheet, nobody can tell a range the layout lacks from a name that failed to match.

The second blind spot comes from the deferral. Every factory is a lambda that reads its browse when it is called, and the header comment says this is deliberate. If p.SalutationsBrowse is null at that point, the lambda returns null to whoever asked, and the cause is far from the symptom. The account ranges are worse: they invoke CreateBrowseAccount, so if that property was never set, the call ends in a NullReferenceException that mentions neither the property nor the module.

I want the reports written where the facts are known. Attach knows that a range is absent, the loop knows how many numbered ranges it matched, and only the factory itself knows at request time whether there is a browse. So I give Attach an else branch, let the loop count and finish with one summary line, and wrap each factory in WarnWhenEmpty, which calls the inner delegate once, warns if the result is null and passes that result on unchanged. Checking the browses up front in AddBrowseObjects would be simpler, but it would be wrong here: it would read them too early and warn about values that may legitimately be set later.

For the account browse I add OpenAccountBrowse, which the three account lambdas call. It writes an error if CreateBrowseAccount is null and then invokes it anyway. Returning null or throwing a better-worded exception is tempting, but either would change what callers experience, and some code may rely on the present failure. With the trace line just before it, the exception is explained well enough. If CreateBrowseAccount is set but returns null, the wrapper covers that case, because these lambdas go through Attach like the others.

System.Diagnostics.Trace is the natural outlet. It is in the standard library, needs no new constructor parameter and can be routed by whatever listeners the host configures. Injecting a logger would mean changing the params interface or the constructors of derived classes, which is far more than this needs. The calls depend on the TRACE symbol, which projects normally define in both debug and release builds; that still has to be checked for this project. An absent range is information and not a warning, because a layout is free to omit ranges.

Each message starts with GetType().Name, since the same code serves both CustomersAddBrowseObjects and SuppliersAddBrowseObjects and the line must say which one is speaking. For fixed ranges I use the text of expression.Body. ExUtils.GetFullPropertyName would probably give a neater name, but I would have to be sure it copes with every expression passed to Attach, and a diagnostic must not be able to break the attaching. The price is that a value-type property such as OnHold, if it is a bool, prints with a Convert around it, which is still readable.

Take a customer layout without the short name. Today ItemExists returns false for x => x.ShortName and nothing else happens. Afterwards the range is still left alone, but the trace holds "CustomersAddBrowseObjects: x.ShortName is not in the layout, no browse attached." If the fields named CustomerDTO.Contact1.Salutation, CustomerDTO.Contact1.Role and CustomerDTO.Contact1.Name are the only contact fields and there are no analysis codes, the summary reports 0 analysis code, 1 salutation and 1 role ranges. The name field matches neither suffix, exactly as before.

Now take a supplier range SupplierDTO.Contact3.Salutation while SalutationsBrowse is null. At present the factory returns null and says nothing. With the wrapper it still returns null, and a warning names SuppliersAddBrowseObjects and that full range name. The range name is captured per field, because name is declared inside the loop body, so Contact1 and Contact3 cannot be confused in the output.

I keep no running state on the instance. Collecting absent ranges in a field for one combined line would be tidier to read, but it would make a second or overlapping call to AddBrowseObjects need care. Writing each absent range directly avoids that, and the counters are locals. The supplier class assigns its payment group and factor house factories itself after the base call, so those are neither wrapped nor counted; the summary therefore speaks only of the numbered ranges handled here.

A test should attach a trace listener and pin down a few things: an absent fixed range yields one information line and no exception; a null browse yields a warning on each request and still returns null; a browse that is set comes back as the same object with no warning. It should also confirm that attaching alone reads no browse, so one supplied after AddBrowseObjects still works, and that an unset CreateBrowseAccount writes the error and then throws NullReferenceException as it does now.

@@ -4,10 +4,12 @@
  * then scans every field by name for the numbered analysis code and contact ranges. The lambdas
  * run only when a browse is requested, so the params' browses, YesNoBrowse, DateBrowse and
  * CreateBrowseAccount are read at that time. CreateBrowseAccount must therefore be set before the
- * account, name or short name browse is opened.
+ * account, name or short name browse is opened. Fixed ranges that the layout lacks, and browses
+ * that are requested but not available, are written to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Prilelia.Excelerator.Types.Interfaces;
@@ -39,6 +41,19 @@
         /// </summary>
         public Func<IBrowse> CreateBrowseAccount { get; set; }
 
+        /// <summary>
+        /// Opens the account browse. If CreateBrowseAccount was never set, the trace says so before
+        /// the call fails.
+        /// </summary>
+        private IBrowse OpenAccountBrowse()
+        {
+            if (CreateBrowseAccount == null)
+            {
+                Trace.TraceError("{0}: CreateBrowseAccount is not set, the account browse cannot be opened.", GetType().Name);
+            }
+            return CreateBrowseAccount();
+        }
+
         public override void AddBrowseObjects(List<ExcelMetaDataField> exMetaDataList)
         {
             // The local is captured by every lambda below, so each lambda reads the params' browse
@@ -46,9 +61,9 @@
             var p = _objectsParams;
             // The delegate is invoked each time the browse is requested, so these three ranges
             // share whatever CreateBrowseAccount returns at that moment.
-            Attach(x => x.AccountReference, exMetaDataList, () => CreateBrowseAccount());
-            Attach(x => x.Name, exMetaDataList, () => CreateBrowseAccount());
-            Attach(x => x.ShortName, exMetaDataList, () => CreateBrowseAccount());
+            Attach(x => x.AccountReference, exMetaDataList, () => OpenAccountBrowse());
+            Attach(x => x.Name, exMetaDataList, () => OpenAccountBrowse());
+            Attach(x => x.ShortName, exMetaDataList, () => OpenAccountBrowse());
             Attach(x => x.OnHold, exMetaDataList, () => YesNoBrowse);
             Attach(x => x.TermsAgreed, exMetaDataList, () => YesNoBrowse);
             Attach(x => x.Currency, exMetaDataList, () => p.CurrenciesBrowse);
@@ -77,6 +92,9 @@
             // range "X.Contact3.Salutation" gets SalutationsBrowse and "X.Contact3.Role" gets
             // RolesBrowse.
             var contactPrefix = typeof(T).Name + ".Contact";
+            var analysisCodes = 0;
+            var salutations = 0;
+            var roles = 0;
             foreach (var field in exMetaDataList)
             {
                 // A null full name becomes "", which matches neither prefix because both are
@@ -85,12 +103,23 @@
                 // This loop runs after the Attach calls, so a matching field ends with these
                 // browses. The analysis prefix is tested first and wins over the contact tests.
                 if (name.StartsWith(analysisPrefix))
-                    field.ExcelData.BrowseObjectFunc = () => p.AnalysisCodesBrowse;
+                {
+                    field.ExcelData.BrowseObjectFunc = WarnWhenEmpty(name, () => p.AnalysisCodesBrowse);
+                    analysisCodes++;
+                }
                 else if (name.StartsWith(contactPrefix) && name.EndsWith(".Salutation"))
-                    field.ExcelData.BrowseObjectFunc = () => p.SalutationsBrowse;
+                {
+                    field.ExcelData.BrowseObjectFunc = WarnWhenEmpty(name, () => p.SalutationsBrowse);
+                    salutations++;
+                }
                 else if (name.StartsWith(contactPrefix) && name.EndsWith(".Role"))
-                    field.ExcelData.BrowseObjectFunc = () => p.RolesBrowse;
+                {
+                    field.ExcelData.BrowseObjectFunc = WarnWhenEmpty(name, () => p.RolesBrowse);
+                    roles++;
+                }
             }
+            Trace.TraceInformation("{0}: browses attached to {1} analysis code, {2} salutation and {3} role ranges.",
+                GetType().Name, analysisCodes, salutations, roles);
         }
 
         /// <summary>
@@ -104,10 +133,32 @@
 
         private void Attach(Expression<Func<T, object>> expression, List<ExcelMetaDataField> exMetaDataList, Func<IBrowse> browse)
         {
+            var range = expression.Body.ToString();
             if (ItemExists(expression, exMetaDataList))
             {
-                FindItem<T>(expression, exMetaDataList).BrowseObjectFunc = browse;
+                FindItem<T>(expression, exMetaDataList).BrowseObjectFunc = WarnWhenEmpty(range, browse);
             }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} is not in the layout, no browse attached.", GetType().Name, range);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a browse factory so that a request that yields no browse is named in the trace.
+        /// The result is passed on unchanged.
+        /// </summary>
+        private Func<IBrowse> WarnWhenEmpty(string range, Func<IBrowse> browse)
+        {
+            return () =>
+            {
+                var result = browse();
+                if (result == null)
+                {
+                    Trace.TraceWarning("{0}: the browse for {1} was requested but none is available.", GetType().Name, range);
+                }
+                return result;
+            };
         }
     }
 }
